When a static-data report carries only part of a vessel's details, `AisTraffic` wipes out what it already knows. Examples are a report whose name field is all '@' padding, or one with dimensions of 0. The target loses its name, call sign, destination or size. Fields a report marks as unknown should leave the held value in place, so partial reports fill a vessel's profile in rather than erasing it.

`UpdateMetadata` finds the target and refuses a report older than `MetadataTimeMs`. It then assigns all six static fields unconditionally. `Text` trims trailing '@' and spaces, and `Dimension` turns anything non-finite or not positive into 0. The doc comment already says a dimension of 0 means unknown, but "unknown" is then written over whatever was held. AIS static data often arrives in pieces. A class B vessel sends its name in one part and its call sign and dimensions in another. A class A report may leave destination or draught unset. Whichever part lands last blanks the fields of the other.

Take a target holding Name "AURORA" and Length 120. A newer report arrives with name "@@@@@@@@" and length 0. Today `Text` yields "" and `Dimension` yields 0, so the label falls back to the MMSI and the outline loses its real size. The layer probably draws the scaled hull only while `Length / mpp >= 18` and `Beam > 0`. With the change, Name stays "AURORA" and Length stays 120, while a non-empty call sign in the same report still replaces the old one.

I keep the existing cleaning helpers and give each one the currently held value as a fallback. `Text` returns the held string when the trimmed text is empty. `Dimension` returns the held number when the new value is not finite or not positive. I considered a separate "which fields are present" argument, but that would change the public signature, which the demo layer already calls. The AIS encoding already marks absence as '@' padding or 0, and this method already treats those as unknown. Reusing that meaning keeps every caller source-compatible.

`MetadataTimeMs` still advances to the report's timestamp even when some fields fall back. The report is still the newest static data seen, and the ordering guard `timestampMs < target.MetadataTimeMs` stays as it is. A new target starts with "" and 0, so the first report behaves exactly as before. A known value now only changes to another known value. A vessel cannot clear its destination to blank, but AIS expresses "no destination" as padding anyway, so blank carries no information. A null string still goes through the `?? ""` path and counts as unknown. The doc comment has to say that unknown fields keep the held value.

A test should build a target, apply a full report, and then apply a newer report with '@'-only name, zero length and a non-empty call sign. It should assert that the name and length survive, the call sign changes, and `MetadataTimeMs` moves forward. A second case should check that an older report still changes nothing. Existing checks that read values such as a beam of 15 after a single full report are unaffected.

@@ -71,17 +71,29 @@
   }
   /// <summary>
   /// Applies static data to a known target unless it is older than what is held. Trailing '@'
-  /// padding is trimmed from the texts; a dimension of 0 means unknown.
+  /// padding is trimmed from the texts. A text left empty or a dimension of 0 means unknown and
+  /// keeps the value already held, so a report carrying only part of the static data (such as one
+  /// half of a class B report) fills the profile in without erasing the rest.
   /// </summary>
   public void UpdateMetadata(int mmsi, string name, string callSign, string destination, int shipType, double length, double beam, double draft, long timestampMs = 0)
   {
    var target = Find(mmsi);
    if (target == null || timestampMs < target.MetadataTimeMs) return;
-   target.Name = Text(name); target.CallSign = Text(callSign); target.Destination = Text(destination);
-   target.Length = Dimension(length); target.Beam = Dimension(beam); target.Draft = Dimension(draft);
+   target.Name = Text(name, target.Name);
+   target.CallSign = Text(callSign, target.CallSign);
+   target.Destination = Text(destination, target.Destination);
+   target.Length = Dimension(length, target.Length);
+   target.Beam = Dimension(beam, target.Beam);
+   target.Draft = Dimension(draft, target.Draft);
    target.MetadataTimeMs = timestampMs;
   }
-  static string Text(string value) { return (value ?? "").TrimEnd('@', ' '); }
-  static double Dimension(double value) { return VesselProfile.Finite(value) && value > 0 ? value : 0; }
+  /// <summary>Trimmed text, or the held text when the report leaves the field empty.</summary>
+  static string Text(string value, string held)
+  {
+   string text = (value ?? "").TrimEnd('@', ' ');
+   return text.Length > 0 ? text : held;
+  }
+  /// <summary>A known positive dimension, or the held one when the report gives none.</summary>
+  static double Dimension(double value, double held) { return VesselProfile.Finite(value) && value > 0 ? value : held; }
  }
 }
